When a page in the tracker setup web view fails to load, the user is told nothing. The failed page is also read as if it had loaded, so an empty body closes the view as though the setup had finished. A failed load should close the view as an ordinary, unfinished close and show the load error. Results arriving after the view has closed should be ignored.

The OnLoadComplete handler receives success and errorMessage, but it uses success only to decide whether to call Show, and it never reads errorMessage. Whatever the outcome, it injects getHTMLContent and evaluates it, so evalJsFinished receives the body of a page that never arrived. An empty result there means that the setup page has finished its work, and a failed load can easily leave an empty body. The two cases are then indistinguishable.

Take a load that ends with success false, errorMessage "offline" and an empty body. Today the evaluation yields "", result.Length is 0, and closeWebViewEmptyResult runs. That probably raises WebViewDidClose with true, which the activity tracking panel receives as isEmptyContent. If the body is instead "<p>error</p>", there is no brace, so the view stays open without Show having been called, and the user gets no explanation. With the new handling both inputs take the same path: no script runs, closeWebView is called, and "offline" appears in a dialog. A successful load still injects, evaluates and shows in the same order.

I put the decision in the load handler because that is the only place where success is known. Teaching evalJsFinished to guess from the text would not work, since an empty string is a legitimate finish. Closing through closeWebView rather than closeWebViewEmptyResult matters, because it should report false to subscribers. I considered leaving the view open with the error in the title, but a blank panel is a poor place to strand someone; after the close they can pick the tracker again. The dialog reuses the existing cancel and confirm texts, so no new translation is needed, and both buttons merely dismiss it. If errorMessage is null or empty I skip the dialog rather than show a blank one, but the view still closes and a warning is logged.

Timing needs care. Closing probably stops the web view, and a stopped load may itself be reported as a failure, which would close twice and raise an alert that nobody needs. The failure path therefore returns at once when displayingWebView is false. The same check belongs at the top of evalJsFinished: a script result from an earlier page can still be pending when a later load fails or the user closes the view, and an empty one would follow the false close with a finished one. The class comment says the helper is injected after each page load, so that wording has to change too.

A test should pin down that a failed load with an empty body raises WebViewDidClose once, with false, and evaluates no script. It should also check that a failure or a result "" arriving after the close raises nothing, and that a successful load with an empty body still closes as finished. One thing remains to be checked on devices: whether the web view reports redirects cancelled during a tracker's sign-in as failed loads, because those would now close the view.

@@ -1,8 +1,9 @@
 /*
  * Runs the activity-tracker setup scene, which switches between its panel flow and an embedded web
- * page. loadWebView shows the web view and turns the top bar to the close button. After each page
- * load, a JavaScript helper is injected to read the page body, and evalJsFinished closes the view
- * when that text is empty or holds a JSON object with a "summary" field. Every close goes through
+ * page. loadWebView shows the web view and turns the top bar to the close button. After each
+ * successful page load, a JavaScript helper is injected to read the page body, and evalJsFinished
+ * closes the view when that text is empty or holds a JSON object with a "summary" field. A failed
+ * load closes the view as unfinished and shows the load error. Every close goes through
  * hideWebView, which restores the title and buttons, and then WebViewDidClose is raised. The
  * static onUserSetTrackerDone event is raised only after a confirmed skip or from
  * userDidSetTrackerDone.
@@ -62,13 +63,18 @@
         });
         
         webView.OnLoadComplete += ((UniWebView webView, bool success, string errorMessage) => {
+            // The body of a failed page says nothing about the setup, so it is never evaluated: an
+            // empty one would pass for a finished setup.
+            if( !success ) {
+                webViewLoadFailed(errorMessage);
+                return;
+            }
+
             // The helper returns the body's innerHTML, and the result is delivered to
-            // evalJsFinished; the page is shown only when the load succeeded.
+            // evalJsFinished.
             webView.AddJavaScript("function getHTMLContent() {return document.body.innerHTML;}");
             webView.EvaluatingJavaScript("getHTMLContent();");
-            if( success ) {
-                webView.Show(false);
-            }
+            webView.Show(false);
         });
         webView.OnEvalJavaScriptFinished += evalJsFinished;
         webView.insets = insets;
@@ -166,10 +172,29 @@
 	}
 
 	/// <summary>
+	/// Closes the view as unfinished and shows the load error, if there is one. A failure reported
+	/// once the view is closed, for example for a stopped load, is ignored.
+	/// </summary>
+	private void webViewLoadFailed(string errorMessage) {
+		if (!displayingWebView) return;
+
+		Debug.LogWarning ("stepstrackerscenemanager web view load failed: " + errorMessage);
+		closeWebView ();
+
+		if (string.IsNullOrEmpty (errorMessage)) return;
+		NativePlugin.I.showAlertDialog(string.Empty, errorMessage, Singleton<LocalizationManager>.I.getVal("cancel"), Singleton<LocalizationManager>.I.getVal("confirm"), (string button, bool isError) => {
+			// The view is already closed, so both buttons only dismiss the dialog.
+		});
+	}
+
+	/// <summary>
 	/// Text before the first "{" is dropped, so "x{\"summary\":{}}" parses as {"summary":{}} and
-	/// closes the view. With no brace, or when parsing throws, the view stays open.
+	/// closes the view. With no brace, or when parsing throws, the view stays open. A result that
+	/// arrives once the view is closed is ignored.
 	/// </summary>
 	private void evalJsFinished(UniWebView webView, string result) {
+		if (!displayingWebView) return;
+
 		if (result.Length == 0) {
 			closeWebViewEmptyResult ();
 		} else {
